The connect orb works only with a pointer. It never takes keyboard focus, so Tab skips it. A keyboard user cannot connect or disconnect from the home page, and nothing on screen shows where focus is.

The orb should act like a real button from the keyboard:
- Tab reaches it.
- Space sinks the disc and toggles on release.
- Enter toggles straight away with a small dip.
- Holding a key never toggles more than once.
- A clear ring marks keyboard focus. A mouse click should not show that ring.
- The existing pointer behaviour stays as it is.

Today the orb is a plain Control. It reacts only to pointer events. PointerPressed sets _pressTarget to 0.93, marks _pressed and captures the pointer. PointerReleased fires Clicked when the release lands inside the bounds. Enter and exit toggle _hover; enter also calls Kick, and exit also resets _pressTarget to 1 when _pressed is false. The control never sets Focusable and has no key handling. Since Control is not focusable by default, keyboard navigation passes over the orb. On the home page the orb's Clicked is wired to toggling the core connection, so this is the main action of the screen. Right now it cannot be reached without a mouse or touch.

Setting Focusable = true is not enough. Focus alone does nothing without key handling, and without a visual the user cannot tell the orb has focus. I want to reuse the press spring the pointer already drives. Space should behave like a native button: key down sets _pressTarget to 0.93, so the disc sinks exactly as under a finger. Key up restores 1 and fires Clicked. Enter should act on key down, the way buttons usually treat it. For Enter there is no "held" state to show, so I kick the spring instead: setting _pressVel to -2.5 makes the fixed-step integration in Step pull _press below 1. The underdamped spring then brings it back with the overshoot it already has. This costs one assignment and looks consistent with the pointer press.

Auto-repeat is the trap. A held key delivers repeated KeyDown events. For Space, the new _keyPressed flag covers this: only the first KeyDown arms the press, and only the KeyUp that follows fires. Enter needs its own flag, _enterDown. It is set on the first KeyDown and cleared on KeyUp, and Clicked fires only when it was clear. Consider Enter held for a second with repeats at the system rate. Today nothing happens, because the orb never receives keys. Under the new lines exactly one Clicked fires, on the first KeyDown. The repeats are swallowed until the key comes up.

Escape cancels a held Space. The disc returns to rest, _keyPressed clears, and the following KeyUp finds nothing to fire. This mirrors dragging off the disc before releasing, which the pointer path already treats as a non-click. Every key I react to is marked Handled so it does not also bubble to the page.

The pointer path and the keyboard path have to stay out of each other's way. A pointer press while Space is held clears _keyPressed, so the pointer now owns the press. When the Space key later comes up there is no second toggle. The Space and Enter branches also check !_pressed, so a key pressed during a pointer drag does nothing. PointerExited currently resets _pressTarget to 1 whenever _pressed is false. That would pop a Space-held disc back up as soon as the mouse left it, so the condition also has to respect _keyPressed.

Focus loss needs cleanup. If the orb loses focus while Space is down, the KeyUp goes elsewhere. _keyPressed would stay set and the disc would stay sunk, so LostFocus resets both and also clears _enterDown. DetachedFromVisualTree gets the same reset, because a page switch in the middle of a key press could otherwise leave stale state for the next attach.

For the focus visual I follow the common "focus-visible" convention: show a ring only when focus arrives from the keyboard. GotFocusEventArgs carries NavigationMethod, so the ring turns on for Tab or Directional. Pointer-initiated focus leaves it off, so clicking the orb does not decorate it. If the user then operates the orb with Space or Enter, the branch sets _focusRing, because at that point they are clearly using the keyboard.

The ring is drawn right after the halo and before the scaled block. That way it moves with the failure shake but not with the press scale or the 1.015 hover scale, so it reads as a steady focus marker.

Placement follows from the margin comment. r is half the smaller side minus 18, and the spinner sits at r + 9 with a 4 px pen. I put the ring at r + 15 with a 2 px pen. For the 136 px orb the home page creates, r is 68 − 18 = 50:
- The spinner runs at radius 59 and its stroke reaches 61, or about 61.9 with the hover scale applied.
- The ring stroke spans 64 to 66.
- The half-width is 68.

So the ring clears the spinner and stays inside the bounds. The shake can push it a few pixels past the edge, as it already does with the halo, whose radius of 1.45 · r is 72.5 and already exceeds 68. The margin comment has to mention the ring so it stays true. The comment on the scaling transform has to name the ring alongside the halo and rings as unscaled.

The ring should ease rather than blink. Step already eases _fill by closing 12% of the gap per tick. I add _focusFade and close 20% per tick, so the ring feels a little snappier than the disc fill. Going from 0 to 1 it reads 0.2, 0.36, 0.488 after three ticks. Since 0.8 to the 21st is about 0.0092, it falls under the 0.01 threshold after 21 ticks, roughly a third of a second at the 16 ms interval. The ring's alpha is multiplied by _focusFade, and the draw is skipped entirely below 0.01.

That fade must be part of the idle test. Otherwise Step could stop the timer while the ring is half drawn. So idle also requires the fade to be within 0.01 of its target. When the timer stops, the fade snaps to its target alongside _press, so the last frame is final. The stop-condition comment is updated to list the ring.

Every new state change calls Kick. The timer is often stopped when focus arrives, for example when the orb sits Off and settled, and without a restart neither the fade nor the spring would advance. Kick is already a no-op while the timer runs or the orb is detached, so extra calls are harmless.

I keep Clicked's contract. It is still a parameterless Action, and the home page's handler keeps working unchanged. Each activation route raises it exactly once:
- a pointer release over the disc,
- a Space release,
- an Enter key down.

Tests worth writing cover the keyboard paths:
- Space down then up raises Clicked once, and _press heads to 0.93 in between.
- A string of Enter KeyDowns followed by one KeyUp raises Clicked once.
- Space down, then Escape, then Space up raises nothing.
- Space down, then a pointer press and release over the disc, then Space up raises exactly once.
- Focus by Tab turns the ring on, while focus from a pointer click does not.
- Losing focus with Space held leaves _pressTarget at 1.

@@ -10,7 +10,9 @@
 
 /// <summary>Connect button: a disc with a soft halo, a rotating ring arc while connecting or
 /// disconnecting, expanding rings once connected, and a power glyph in the centre. Colours
-/// come from <see cref="P"/>. Raises <see cref="Clicked"/> when a press is released.</summary>
+/// come from <see cref="P"/>. Raises <see cref="Clicked"/> when a press is released. The orb is
+/// also a keyboard target: Tab focuses it, Space presses it and fires on release, Enter fires at
+/// once, and a ring marks keyboard focus.</summary>
 public class ConnectOrb : Control
 {
     ConnPhase _phase;
@@ -25,27 +27,73 @@
     // Spring driving the press scale: it settles with a subtle overshoot.
     double _pressVel;
     bool _hover, _pressed;
+    // _keyPressed: Space is held on the focused orb. _enterDown swallows Enter's auto-repeat.
+    // _focusRing: focus came from the keyboard, so a ring is drawn; _focusFade eases it in and out.
+    bool _keyPressed, _enterDown, _focusRing;
+    double _focusFade;
 
     public event Action? Clicked;
 
     public ConnectOrb()
     {
         Cursor = new Cursor(StandardCursorType.Hand);
+        // Focusable so Tab reaches the orb and Space / Enter can toggle it.
+        Focusable = true;
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render, (_, _) => Step());
         AttachedToVisualTree += (_, e) => { Kick(); e.Root.PropertyChanged += OnRootChanged; };
-        DetachedFromVisualTree += (_, e) => { _timer.Stop(); e.Root.PropertyChanged -= OnRootChanged; };
+        // A detach mid key press would otherwise leave the disc sunk and the key state stuck.
+        DetachedFromVisualTree += (_, e) => { _timer.Stop(); _keyPressed = _enterDown = false; _pressTarget = 1; e.Root.PropertyChanged -= OnRootChanged; };
         // Capturing the pointer keeps the release coming here even if it leaves the disc.
-        PointerPressed += (_, e) => { Kick(); _pressTarget = 0.93; _pressed = true; e.Pointer.Capture(this); };
-        // Clicked fires only for a release over the orb that follows a press on it.
+        // A pointer press takes over from a held Space, so its key up fires nothing.
+        PointerPressed += (_, e) => { Kick(); _keyPressed = false; _pressTarget = 0.93; _pressed = true; e.Pointer.Capture(this); };
+        // Clicked fires only for a pointer release over the orb that follows a press on it.
         PointerReleased += (_, e) => { _pressTarget = 1; if (_pressed && new Rect(Bounds.Size).Contains(e.GetPosition(this))) Clicked?.Invoke(); _pressed = false; e.Pointer.Capture(null); };
         PointerEntered += (_, _) => { _hover = true; Kick(); };
-        PointerExited += (_, _) => { _hover = false; if (!_pressed) _pressTarget = 1; };
+        PointerExited += (_, _) => { _hover = false; if (!_pressed && !_keyPressed) _pressTarget = 1; };
+        // Only keyboard navigation shows the focus ring; focus taken by a click does not.
+        GotFocus += (_, e) => { _focusRing = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional; Kick(); };
+        // Losing focus mid key press means the key up goes elsewhere, so release here.
+        LostFocus += (_, _) => { _focusRing = false; _enterDown = false; if (_keyPressed) { _keyPressed = false; _pressTarget = 1; } Kick(); };
+        KeyDown += (_, e) => OnKey(e, true);
+        KeyUp += (_, e) => OnKey(e, false);
     }
 
     // Step stops the timer while the window is hidden; it starts again when the window shows.
     void OnRootChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.Property == IsVisibleProperty) Kick();
+    }
+
+    // Space behaves like a button: the disc sinks on key down and Clicked fires on key up.
+    // Escape cancels a held Space. Keys are ignored while a pointer press is in progress.
+    void OnKey(KeyEventArgs e, bool down)
+    {
+        switch (e.Key)
+        {
+            case Key.Space when down:
+                if (!_keyPressed && !_pressed) { _keyPressed = true; _pressTarget = 0.93; _focusRing = true; Kick(); }
+                e.Handled = true;
+                break;
+            case Key.Space:
+                if (_keyPressed) { _keyPressed = false; _pressTarget = 1; Kick(); Clicked?.Invoke(); }
+                e.Handled = true;
+                break;
+            case Key.Enter when down:
+                // Enter fires on key down; a nudge to the spring's velocity makes the disc dip and
+                // spring back. Auto-repeat of a held Enter does not toggle again.
+                if (!_enterDown && !_keyPressed && !_pressed) { _pressVel = -2.5; _focusRing = true; Kick(); Clicked?.Invoke(); }
+                _enterDown = true;
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                _enterDown = false;
+                e.Handled = true;
+                break;
+            case Key.Escape when down && _keyPressed:
+                _keyPressed = false; _pressTarget = 1; Kick();
+                e.Handled = true;
+                break;
+        }
     }
 
     public ConnPhase Phase
@@ -66,11 +114,15 @@
         var targetFill = _phase == ConnPhase.Off ? 0d : 1d;
         // Each tick closes 12% of the gap toward the target.
         _fill += (targetFill - _fill) * 0.12;
+        // The focus ring eases a little faster, closing 20% of the gap per tick.
+        var targetFocus = _focusRing ? 1d : 0d;
+        _focusFade += (targetFocus - _focusFade) * 0.2;
         InvalidateVisual();
-        // Stop the timer once the press spring and the fill have settled and the phase window
-        // (3.5 s while connected, 0.8 s otherwise) has elapsed; Connecting / Disconnecting keep
-        // animating the rotating ring.
-        var idle = Math.Abs(_pressTarget - _press) < 0.001 && Math.Abs(_pressVel) < 0.01 && Math.Abs(targetFill - _fill) < 0.002;
+        // Stop the timer once the press spring, the fill and the focus ring have settled and the
+        // phase window (3.5 s while connected, 0.8 s otherwise) has elapsed; Connecting /
+        // Disconnecting keep animating the rotating ring.
+        var idle = Math.Abs(_pressTarget - _press) < 0.001 && Math.Abs(_pressVel) < 0.01 && Math.Abs(targetFill - _fill) < 0.002
+            && Math.Abs(targetFocus - _focusFade) < 0.01;
         var settled = idle && (DateTime.Now - _phaseAt).TotalSeconds > (_phase == ConnPhase.On ? 3.5 : 0.8);
         // Also stop while the window isn't visible at all (minimized/hidden to tray).
         var top = TopLevel.GetTopLevel(this);
@@ -78,8 +130,8 @@
         // running until the window is hidden. Hovering also keeps it running.
         if ((settled && _phase is ConnPhase.Off or ConnPhase.On or ConnPhase.Failed && !_hover) || (top is not null && !top.IsVisible))
         {
-            // Snap the press to its target so the last frame is drawn at rest.
-            _press = _pressTarget; _timer.Stop(); InvalidateVisual();
+            // Snap the press and the focus ring to their targets so the last frame is drawn at rest.
+            _press = _pressTarget; _focusFade = targetFocus; _timer.Stop(); InvalidateVisual();
         }
         // Drop to 30fps once settled while connected; everything else runs at 60fps.
         _timer.Interval = _phase == ConnPhase.On && settled && !_hover ? TimeSpan.FromMilliseconds(33) : TimeSpan.FromMilliseconds(16);
@@ -117,7 +169,8 @@
         var shake = _phase == ConnPhase.Failed && phaseT < 0.5
             ? Math.Sin(phaseT * 50) * 8 * (1 - phaseT / 0.5) : 0;
         center = center.WithX(center.X + shake);
-        // The 18 px margin leaves room for the spinner arc at r + 9 with its 4 px pen.
+        // The 18 px margin leaves room for the spinner arc at r + 9 with its 4 px pen and the
+        // focus ring at r + 15 with its 2 px pen.
         var r = Math.Min(Bounds.Width, Bounds.Height) / 2 - 18;    // disc
         var scale = _press * (_hover ? 1.015 : 1.0);
         var col = PhaseColor;
@@ -143,8 +196,16 @@
         halo.GradientStops.Add(new GradientStop(Avalonia.Media.Color.FromArgb(0, col.R, col.G, col.B), 1));
         ctx.DrawEllipse(halo, null, center, r * 1.45, r * 1.45);
 
+        // Keyboard focus ring: a thin outline just outside the spinner arc. It follows the shake
+        // but not the press or hover scale, so it stays a steady marker.
+        if (_focusFade > 0.01)
+        {
+            var fr = r + 15;
+            ctx.DrawEllipse(null, new Avalonia.Media.Pen(P.B(Avalonia.Media.Colors.White, 0.7 * _focusFade), 2), center, fr, fr);
+        }
+
         // Scaling happens about the centre: translate to the origin, scale, translate back. The
-        // halo and rings drawn above are not scaled.
+        // halo, rings and focus ring drawn above are not scaled.
         using (ctx.PushTransform(Avalonia.Matrix.CreateTranslation(-center.X, -center.Y) *
                                  Avalonia.Matrix.CreateScale(scale, scale) *
                                  Avalonia.Matrix.CreateTranslation(center.X, center.Y)))
